A chart data point stores its measurement in seven numeric forms: raw, transformed, pre-treated, delta, pre-treated delta, z-score and EWMA. Code that draws a chosen form must work out for itself which number and which display string belong together, and the z-score has no display string at all. When a number is replaced, its old display string silently stays behind. Let callers ask a point for the number and the text of a chosen form, with readable text even when none is stored, and let them replace a number together with its text. Existing properties, constructors and the serialized shape must stay as they are.

The class carries one measurement in seven numeric forms, and it offers them only as separate properties. Only names and comments on the class say that FormatedValue belongs to Value, or that the z-score is a form like the others but without a text. The header comment says this openly: the type only stores values and has no other behavior. That is fine for loading and saving, but it is awkward for a chart, where the form to draw is probably a choice made at run time.

There are two distinct gaps. The first is on the reading side: a caller that holds a choice of form has to translate that choice into one property for the number and another for the text. The second is on the writing side, and the comment on formatedValueField describes it: assigning Value leaves FormatedValue at whatever it held before. A caller that forgets the second assignment shows an old text beside a new number.

A concrete case shows the writing gap. Take a point with Value at 1.5m and FormatedValue at "1.50". If a caller now assigns Value = 2.25m and nothing else, the number is 2.25 and the text is still "1.50". With the new method, SetValue(2.25m, "2.25") replaces both, and GetDisplayText for the raw form returns "2.25".

The tempting shortcut is to make the Value setter clear or rebuild FormatedValue. I reject that, because it makes the result depend on assignment order. A caller that sets FormatedValue first and Value second is correct today, and it would lose its text. The plain setters therefore keep their meaning, and the paired assignment is something a caller opts into by calling a Set method.

For writing I prefer one method per pair over a single method that takes the form as an argument. A generic method would have to accept a text for the z-score and then either drop it or throw, since there is no field to hold it. With SetValue, SetTransformedValue, SetPreTreatedValue, SetDeltaValue, SetPreTreatedDeltaValue and SetEWMAValue, that mistake cannot be written at all. The z-score needs no such method, because its property already covers everything there is to store.

Reading is different, because there the form is data rather than something known when the code is written. So I add a ValueForm enum and two methods that take it. GetPlotValue returns the stored number, and GetDisplayText returns the text to show next to it. Raw comes first in the enum, so an unset ValueForm variable means the raw measurement, which is the least surprising default.

GetDisplayText prefers the stored text whenever it is neither null nor empty. Only without such a text does it fall back to the number itself. For a ZscoreValue of -1.8m, where a caller today has to format the number on its own, the new method returns "-1.8" in a culture that uses a dot as the decimal separator. The same fallback covers any other form whose text was never supplied.

The fallback uses the parameterless ToString on the nullable decimal, which formats with the current culture. That suits text meant for display. It does no rounding, so a z-score with many decimals comes out with all of them. I don't want to invent a number of decimals here, because nothing in the class says what precision a lab expects. A caller that wants two decimals can take the number from GetPlotValue and format it.

Missing numbers need care, because null means that no value was supplied, which is not the same as zero. GetPlotValue passes null through, so a chart can leave a gap instead of drawing a point at 0. If the number is null and no text is stored, GetDisplayText returns an empty string, since that is what ToString gives for a nullable without a value. If the number is null but a text such as "n/a" is stored, that text is still returned, because it was put there on purpose.

A value outside the enum can arrive through a cast from an integer. Returning null for it would look exactly like a missing measurement and hide the mistake. Both switches therefore throw ArgumentOutOfRangeException in their default branch. For a stored form the exception cannot occur, as each of the seven enum members has its own case in GetPlotValue and in GetStoredText.

Serialization limits the design. The class is marked Serializable, and its comment explains that the private fields are written by name. I add no field and rename none, so the written shape stays the same. I also make the new readers methods rather than get-only properties. Some serializers and data-bound grids pick up public properties automatically, and they would then probably show extra columns or members.

I nest the enum inside ChartDataPoint instead of placing it beside the class in the namespace. It has no meaning apart from this type, and nesting avoids a clash with any similarly named type in the same namespace, which I would otherwise have to check for. Callers write ChartDataPoint.ValueForm.Delta, which also reads clearly at the place of use.

Several comments have to follow. The header can no longer claim that the type has no behavior beyond storage, but it must still say that the plain setters keep nothing consistent. The comment on formatedValueField should point to SetValue as the way to set both. The comment on zscoreValueField should say that its display text is built from the number. One limit remains and belongs in the documentation of GetDisplayText: if a caller still assigns only the number, the method returns the older stored text, because it cannot tell that the text is out of date.

A test should give each of the seven forms a different number and each stored text a different string, then read them all back through both methods, since a crossed pair is the most likely slip in two parallel switches. It should check that SetValue(2.25m, null) clears an earlier "1.50" and that the display text then comes from the number, with the culture fixed for that check. It should also cover a z-score, a null number with and without a stored text, and an undefined form. Finally, it should confirm that assigning Value alone leaves FormatedValue untouched, because existing callers may rely on that.

@@ -1,12 +1,13 @@
 /*
- * Carries one chart data point as a serializable data holder that only stores values and has no
- * other behavior. The point's measurement is kept in several numeric forms (raw, transformed,
- * pre-treated, delta, pre-treated delta, z-score and EWMA). Most of these forms are paired with a
- * display string that is stored separately. Alongside them sit identifiers named for a chart,
- * chart set, result and sample, plus status and audit fields. Callers either use the parameterless
- * constructor and set properties one at a time, or pass almost everything positionally to the full
- * constructor. Nothing in the class validates a field, derives one field from another or keeps any
- * two fields consistent.
+ * Carries one chart data point as a serializable data holder. The point's measurement is kept in
+ * several numeric forms (raw, transformed, pre-treated, delta, pre-treated delta, z-score and
+ * EWMA). Most of these forms are paired with a display string that is stored separately. Alongside
+ * them sit identifiers named for a chart, chart set, result and sample, plus status and audit
+ * fields. Callers either use the parameterless constructor and set properties one at a time, or
+ * pass almost everything positionally to the full constructor. GetPlotValue and GetDisplayText
+ * read the number and the text of a form chosen at run time, and the Set methods replace a number
+ * together with its text. The property setters only assign: they validate nothing, derive no field
+ * from another and keep no two fields consistent.
  */
 using System;
 
@@ -22,6 +23,21 @@
     public class ChartDataPoint
     {
         /// <summary>
+        /// Names the numeric forms in which a point keeps its measurement. It only selects what
+        /// GetPlotValue and GetDisplayText read and is not stored in the point.
+        /// </summary>
+        public enum ValueForm
+        {
+            Raw,
+            Transformed,
+            PreTreated,
+            Delta,
+            PreTreatedDelta,
+            Zscore,
+            EWMA
+        }
+
+        /// <summary>
         /// Non-nullable, so it reads as 0 after either constructor. Neither constructor takes a
         /// value for it; it changes only when the RCount setter is called.
         /// </summary>
@@ -45,7 +61,8 @@
         /// <summary>
         /// Stored independently of valueField. Assigning Value = 1.5m leaves FormatedValue at
         /// whatever it held before, so the caller must set both whenever the display text has to
-        /// match the number.
+        /// match the number. SetValue does this in one call, and the other pairs have their own
+        /// Set methods.
         /// </summary>
         private string formatedValueField;
         private Nullable<decimal> transformedValueField;
@@ -58,7 +75,7 @@
         private string formattedPreTreatedDeltaValueField;
         /// <summary>
         /// Unlike the raw, transformed, pre-treated, delta and EWMA values, the z-score has no
-        /// matching formatted string field.
+        /// matching formatted string field. GetDisplayText builds its text from the number.
         /// </summary>
         private Nullable<decimal> zscoreValueField;
         private Nullable<decimal> eWMAValueField;
@@ -267,6 +284,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the raw value and its display text together, so that no text is left over from
+        /// an earlier number. A null text clears the old one, and GetDisplayText then falls back to
+        /// the number.
+        /// </summary>
+        public void SetValue(Nullable<decimal> value, string formatedValue)
+        {
+            Value = value;
+            FormatedValue = formatedValue;
+        }
+
         public Nullable<decimal> TransformedValue
         {
             get
@@ -291,6 +319,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the transformed value and its display text together, as SetValue does.
+        /// </summary>
+        public void SetTransformedValue(Nullable<decimal> transformedValue, string formatedTransformedValue)
+        {
+            TransformedValue = transformedValue;
+            FormatedTransformedValue = formatedTransformedValue;
+        }
+
         public Nullable<decimal> PreTreatedValue
         {
             get
@@ -315,6 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pre-treated value and its display text together, as SetValue does.
+        /// </summary>
+        public void SetPreTreatedValue(Nullable<decimal> preTreatedValue, string formatedPreTreatedValue)
+        {
+            PreTreatedValue = preTreatedValue;
+            FormatedPreTreatedValue = formatedPreTreatedValue;
+        }
+
         public Nullable<decimal> DeltaValue
         {
             get
@@ -339,6 +385,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the delta value and its display text together, as SetValue does.
+        /// </summary>
+        public void SetDeltaValue(Nullable<decimal> deltaValue, string formattedDeltaValue)
+        {
+            DeltaValue = deltaValue;
+            FormattedDeltaValue = formattedDeltaValue;
+        }
+
         public Nullable<decimal> PreTreatedDeltaValue
         {
             get
@@ -363,6 +418,15 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pre-treated delta value and its display text together, as SetValue does.
+        /// </summary>
+        public void SetPreTreatedDeltaValue(Nullable<decimal> preTreatedDeltaValue, string formattedPreTreatedDeltaValue)
+        {
+            PreTreatedDeltaValue = preTreatedDeltaValue;
+            FormattedPreTreatedDeltaValue = formattedPreTreatedDeltaValue;
+        }
+
         public Nullable<decimal> ZscoreValue
         {
             get
@@ -397,6 +461,15 @@
             {
                 this.formatedEWMAValueField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the EWMA value and its display text together, as SetValue does.
+        /// </summary>
+        public void SetEWMAValue(Nullable<decimal> eWMAValue, string formatedEWMAValue)
+        {
+            EWMAValue = eWMAValue;
+            FormatedEWMAValue = formatedEWMAValue;
         }
 
         public Nullable<int> ZoneTypeID
@@ -661,5 +734,71 @@
                 this.actionRequiredField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the number stored for the given form. Null means that the point has no value in
+        /// that form, which is different from a value of zero.
+        /// </summary>
+        public Nullable<decimal> GetPlotValue(ValueForm form)
+        {
+            switch (form)
+            {
+                case ValueForm.Raw:
+                    return this.valueField;
+                case ValueForm.Transformed:
+                    return this.transformedValueField;
+                case ValueForm.PreTreated:
+                    return this.preTreatedValueField;
+                case ValueForm.Delta:
+                    return this.deltaValueField;
+                case ValueForm.PreTreatedDelta:
+                    return this.preTreatedDeltaValueField;
+                case ValueForm.Zscore:
+                    return this.zscoreValueField;
+                case ValueForm.EWMA:
+                    return this.eWMAValueField;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored display text of the given form. Without one, it returns the unrounded
+        /// number in the current culture, or an empty string when there is no number either. A
+        /// stored text is returned as it is, even if only the number was assigned after it.
+        /// </summary>
+        public string GetDisplayText(ValueForm form)
+        {
+            string storedText = GetStoredText(form);
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                return storedText;
+            }
+            return GetPlotValue(form).ToString();
+        }
+
+        private string GetStoredText(ValueForm form)
+        {
+            switch (form)
+            {
+                case ValueForm.Raw:
+                    return this.formatedValueField;
+                case ValueForm.Transformed:
+                    return this.formatedTransformedValueField;
+                case ValueForm.PreTreated:
+                    return this.formatedPreTreatedValueField;
+                case ValueForm.Delta:
+                    return this.formattedDeltaValueField;
+                case ValueForm.PreTreatedDelta:
+                    return this.formattedPreTreatedDeltaValueField;
+                case ValueForm.Zscore:
+                    // The z-score is the one form without a text field.
+                    return null;
+                case ValueForm.EWMA:
+                    return this.formatedEWMAValueField;
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
     }
 }
